When a student's grade has no lessons, the course list just stays blank once loading ends, which looks like a broken screen. Let the scene supply an optional hint that appears for a successful but empty reply and goes away when lessons are requested again.

GetLessonList shows Panel_Loading, waits for the request and hides the panel again. On a reply with code 200 it goes straight to the check that detail is not null and loops over its entries. When detail is null the block is skipped, and when it is an empty array the loop runs zero times. Both cases are legitimate answers for a grade without courses, yet the student gets no sign that the request worked and simply found nothing.

I want the hint to be a Transform reference set in the inspector, the way Panel_Loading already is, so its wording and layout stay with the scene. It has to be optional: existing scenes have nothing assigned, and SceneInfo adds this component at runtime through AddComponent, so the field is null at that moment. A small helper that ignores an unassigned panel keeps that rule in one place. I tie the hint to the 200 branch and not to "no items were created", because telling a student there are no lessons when the request was refused would be wrong. Counting the children of Content is also less direct than looking at detail itself.

With code 200 and detail as [], the present lines create nothing and leave the view blank; the new lines see a Count of 0 and activate the hint, and the loop still does nothing. With detail null, the left side of the condition is true, so Count is never read, and the hint shows as well. With two lessons the condition is false and the loop runs as it does today.

The hint also has to be cleared, so it is hidden as each request begins, next to where the loading panel appears. That covers a hint left active in the scene and one remaining from an earlier empty reply. A test should pin down the null, empty and filled replies, a second request after an empty one, and an unassigned hint, which must behave as now.

@@ -13,6 +13,11 @@
 	public Transform Content;
 	public GameObject _CourseItem;
 	public Transform Panel_Loading;
+	/// <summary>
+	/// Optional hint shown when the student's grade has no lessons. It may be left unassigned, in
+	/// which case an empty reply leaves the list blank.
+	/// </summary>
+	public Transform Panel_Empty;
 	/// <summary>
 	/// _instance is assigned only in Start, so it stays null until this component's first Start has
 	/// run.
@@ -34,9 +39,18 @@
 	
 
 	
+	void SetEmptyHint(bool visible)
+	{
+		if(Panel_Empty!=null)
+		{
+			Panel_Empty.gameObject.SetActive (visible);
+		}
+	}
+
 	IEnumerator GetLessonList(string url)
 	{
 		WWW w = new WWW (url);
+		SetEmptyHint (false);
 		Panel_Loading.gameObject.SetActive (true);
 		yield return w;
 		// The loading panel is hidden as soon as the request finishes, whether or not it failed.
@@ -58,6 +72,11 @@
 			JsonData jd = JsonMapper.ToObject (w.text);
 			if(jd ["code"].ToString ().Equals ("200"))
 			{
+				// Only a successful reply without lessons shows the hint; a failed one does not.
+				if(jd["detail"]==null||jd["detail"].Count==0)
+				{
+					SetEmptyHint (true);
+				}
 				if(jd["detail"]!=null)
 				{
 					for(int i=0;i<jd["detail"].Count;i++)
